The resend checks in the AR sync tests only ever set up invoices: the sync history they seed is always of type Invoice, and the document planted in the company file is an Invoice too. A payment or credit memo sent twice would misstate a customer's balance just as badly, and these checks would not notice.

Cover payments and credit memos as well. One already in history, or already held by the company file, must not be sent again, and history must name the document that exists. One known to neither must still go. The existing invoice case must stay as strict as it is.

The seeding of history goes through the History helper, which takes a number and an amount and always writes Type = "Invoice". So History("P1", 10m) produces an invoice entry with TxnID "1-P1", and there is no way to ask for anything else. The company file side has the same limit: the resend test loads the XML by hand and adds one Txn whose TxnType is the literal "Invoice", for H4. Both ways of being already sent are therefore exercised for a single kind of document.

That matters because payments and credit memos are different requests from invoices, and each probably has its own path through the sync code, with its own look at history and at the company file. If one of those looks were lost, the invoice case would still pass while a customer's payment was recorded twice. The rule is about records in general, so the tests should hold it for the other kinds too.

The smallest opening is an optional type on History, last in the parameter list and defaulting to "Invoice". Calls that pass only a number and an amount keep building exactly the entry they build now, while History("P1", 10m, "Payment") gives an entry with Type "Payment", PkId "P1", TxnID "1-P1" and SyncAmount 10. I could set Type on the returned entity at each call instead, but that spreads the point of the setup over extra statements inside the seeding lambda.

For the company file I move the inline XML into a small helper that takes the document type, the number and the TxnID, and does the load, add and save itself. For "Invoice", "H4" and "77-1001" it writes the same elements in the same order as today: RefNumber and Memo both H4, the same date and customer, and 10.00 for both total and balance. The amount stays fixed, because every document that needs planting here is for 10.00 and a parameter nobody varies would only be noise. Copying the block twice more would be the alternative, and with eight child elements each a slip in one copy would be hard to see.

I prefer a separate test to more rows in the invoice one. That test also deals with the trailing "a" numbers, and mixing kinds into it would make a failure harder to read. The new one has three payments, P1 to P3, and three returns, C1 to C3, each for 10. The first of each is in history, the second is in the company file, and the third is in neither.

The third pair is what keeps the test honest. Without it, a sync that sent no payments at all would pass. With it, the expected list is the planted P2 and C2 followed by the newly sent P3 and C3, each at 10.00 with 10.00 open, and P1 and C1 absent. If history were ignored for payments, a "ReceivePayment P1" would turn up and the comparison would fail; if the company file were ignored, P2 would appear twice.

The document list alone does not show that history points at the right thing, so I also pin the TxnIDs. P2 and C2 must end with "78-1001" and "79-1001", the ids planted in the file, and P1 and C1 must keep "1-P1" and "1-C1". Reading each with Single also catches a second history entry for the same number, which would be a quieter form of the same fault.

One thing still has to be checked when the test runs: that the company file lookup for payments and credit memos matches on the number the way it does for invoices. The planted documents carry the number in both RefNumber and Memo, as the invoice does, so either should be found. If the test fails there, it has found a real gap in the resend rule, and the sync is what needs attention, not the expectation.

@@ -130,15 +130,46 @@
                 pm.AddEntity(Ar<viewQuickBooksCustomerAr>(4, "H4", "Sale", 0m, 10m));
             }))
             {
-                var file = XDocument.Load(started.CompanyFile);
-                file.Root.Add(new XElement("Txn", new XElement("TxnID", "77-1001"), new XElement("TxnType", "Invoice"), new XElement("TxnDate", When.ToString("yyyy-MM-dd")),
-                    new XElement("RefNumber", "H4"), new XElement("Memo", "H4"), new XElement("EntityRef", "80000020-1001"), new XElement("TotalAmount", "10.00"), new XElement("BalanceRemaining", "10.00")));
-                file.Save(started.CompanyFile);
+                AddToCompanyFile(started, "Invoice", "H4", "77-1001");
 
                 Sync(started);
 
                 Assert.Equal(new[] { "Invoice H4 80000020-1001 10.00 open 10.00", "Invoice H3a 80000020-1001 10.00 open 10.00" }, Documents(Company(started)));
                 Assert.Equal("77-1001", started.Saved<QB_SyncHistory>().Single(h => h.PkId == "H4").TxnID);
+            }
+        }
+
+        /// <summary>
+        /// Payments and credit memos follow the same rule as invoices: one that history has, or that
+        /// the company file already holds, is not sent again; one that neither has is sent.
+        /// </summary>
+        [Fact]
+        public void HistoryOrTheCompanyFileStopsAResendOfPaymentsAndCreditMemos()
+        {
+            using (var started = new Started(pm =>
+            {
+                pm.AddEntity(History("P1", 10m, "Payment"));
+                pm.AddEntity(History("C1", 10m, "CreditMemo"));
+                pm.AddEntity(Ar<viewQuickBooksCustomerAr>(1, "P1", "Payment", 10m, 0m));
+                pm.AddEntity(Ar<viewQuickBooksCustomerAr>(2, "C1", "Return", 0m, 10m));
+                pm.AddEntity(Ar<viewQuickBooksCustomerAr>(3, "P2", "Payment", 10m, 0m));
+                pm.AddEntity(Ar<viewQuickBooksCustomerAr>(4, "C2", "Return", 0m, 10m));
+                pm.AddEntity(Ar<viewQuickBooksCustomerAr>(5, "P3", "Payment", 10m, 0m));
+                pm.AddEntity(Ar<viewQuickBooksCustomerAr>(6, "C3", "Return", 0m, 10m));
+            }))
+            {
+                AddToCompanyFile(started, "ReceivePayment", "P2", "78-1001");
+                AddToCompanyFile(started, "CreditMemo", "C2", "79-1001");
+
+                Sync(started);
+
+                Assert.Equal(new[]
+                {
+                    "ReceivePayment P2 80000020-1001 10.00 open 10.00", "CreditMemo C2 80000020-1001 10.00 open 10.00",
+                    "ReceivePayment P3 80000020-1001 10.00 open 10.00", "CreditMemo C3 80000020-1001 10.00 open 10.00",
+                }, Documents(Company(started)));
+                Assert.Equal(new[] { "1-P1", "1-C1", "78-1001", "79-1001" },
+                    new[] { "P1", "C1", "P2", "C2" }.Select(number => started.Saved<QB_SyncHistory>().Single(h => h.PkId == number).TxnID));
             }
         }
 
@@ -250,8 +281,8 @@
         private static string Applies(string invoice, decimal amount) =>
             $"<QbArInvoice><ArInvoiceInfo><QbArInvoiceInfo><Id>{invoice}</Id><Amount>{amount}</Amount></QbArInvoiceInfo></ArInvoiceInfo></QbArInvoice>";
 
-        private static QB_SyncHistory History(string number, decimal amount) =>
-            new QB_SyncHistory { CompanyCode = 1, Type = "Invoice", PkId = number, TxnID = "1-" + number, SyncAmount = amount };
+        private static QB_SyncHistory History(string number, decimal amount, string type = "Invoice") =>
+            new QB_SyncHistory { CompanyCode = 1, Type = type, PkId = number, TxnID = "1-" + number, SyncAmount = amount };
 
         /// <summary>
         /// Runs the step as the timer does. GlobalQB keeps its customer list (and the ids it found bad)
@@ -263,6 +294,15 @@
             typeof(GlobalQB).GetField("_qbCustomers", flags).SetValue(GlobalQB.Instance, null);
             ((List<long>)typeof(GlobalQB).GetField("_badIdList", flags).GetValue(GlobalQB.Instance)).Clear();
             started.Call("SyncPaymentsProcessStart");
+        }
+
+        /// <summary>Puts an open document of 10.00 in the company file, as if it had been sent before.</summary>
+        private static void AddToCompanyFile(Started started, string type, string number, string txnId)
+        {
+            var file = XDocument.Load(started.CompanyFile);
+            file.Root.Add(new XElement("Txn", new XElement("TxnID", txnId), new XElement("TxnType", type), new XElement("TxnDate", When.ToString("yyyy-MM-dd")),
+                new XElement("RefNumber", number), new XElement("Memo", number), new XElement("EntityRef", "80000020-1001"), new XElement("TotalAmount", "10.00"), new XElement("BalanceRemaining", "10.00")));
+            file.Save(started.CompanyFile);
         }
 
         private static DataSet Company(Started started)
